A pathing task that walks a unit to the closest cell beside a block accepts only one block. Work that would be satisfied by any of several blocks has to pick one in advance, possibly a far or unreachable one, or run a separate search for each. Let callers hand over several target blocks and get one path to a cell beside one of them, from a single search. Afterwards a caller must be able to find out which block a reached cell belongs to. Callers that pass a single block must keep working exactly as they do now.

The task holds one `target` coordinate, goes through the horizontal directions around it, gathers the usable cells in a local `positions` list and gives that list as an array to one `TaskGetPathToBlock`. So the search underneath already deals with many goals at once. The only thing tying the class to a single block is its own field, its constructors and the loop that fills the list.

That limit costs something when a job has alternatives. A unit that could work on any of five blocks has to commit to one before any path is known, and if that one is walled in, the search fails and the header's one-second wait follows. The other way round it is to create five of these tasks and compare their results, which means up to five searches where the goals could have been pooled into one.

I want to pool them here rather than in a new class. The rule for what counts as a cell beside a block lives in this loop, and a sibling class would have to copy it or call back into it. Running this task several times from a wrapper would keep the rule in one place but not the single search, and the single search is the point. Picking the nearest block by straight-line distance first is cheaper still, but it ignores walls, which is exactly the case where choosing early goes wrong.

The constructors keep their existing signatures. The full single-block one now chains to a new one taking `Coordinate[]`, wrapping its block in a one-element array, so there is one code path for both uses. The callers I know of in the work tasks all pass a single `Coordinate`, mostly with the unit's collider, and fishing also passes a height limit of 5. Those calls still bind to the same overloads, since a `Coordinate` is not an array. The array form gets a variant without a height limit that uses 1, matching the short single-block form.

The body of the direction loop is written against a name, `target`, so I turn it into a private iterator, `collectGoals`, with a parameter of that name. The loop then needs no rewriting beyond the place where a goal is stored. `task` walks the targets, passes on everything each collection yields, and then starts the search. Passing the yields on matters: a plain method returning a list could not hand control back in the middle of collecting, and a single-block caller would see different frame timing.

Pooling brings one new situation, which is two blocks sharing a standing cell. Take targets at block x 4 and x 6, both at z 4 on flat ground in the same chunk, with every neighbour free. Today that takes two tasks, each with eight goals and its own search. With both blocks in one task there are sixteen candidates, but the cells at x 5 with z 3, 4 and 5 belong to both. They are stored once, so the search receives thirteen goals and runs once. For a single target, the eight directions should give eight different cells, so nothing is dropped and the order of goals stays as it was.

A shared cell needs an owner, and I give it to the block that comes first in the caller's array. That is predictable, and it lets a caller express a preference by ordering the array. In the example, a unit that ends at x 5, z 4 is told it stands beside the block at x 4, while one that ends at x 7, z 4 is told it stands beside the block at x 6.

Telling the caller which block was reached is part of the feature, because a path alone leaves it guessing what to work on. I keep `goalTargets` in step with `goals` and add `getTargetBeside`, which takes a position and reports the matching block through an out parameter. It returns false for a cell that was never a goal, including any call before the task has run, when the lists are still empty. I avoid reading the end cell out of the path object: a position is something the caller has anyway once the unit has walked, and it keeps this class independent of how a path stores its steps.

For comparing cells I don't want to lean on how `Coordinate` defines equality. This class already casts the chunk and block parts to `Vector3`, so `findGoal` compares those two parts. This works as long as `Coordinate.FromChunkBlock` brings a block offset that crosses a chunk border into the neighbouring chunk. It probably does, since the loop builds coordinates that way for every block on a chunk edge, but it is worth checking, because otherwise a shared cell on a border could be listed twice. That would do no more harm than a redundant goal, though a lookup by the unit's own coordinate could then miss.

Two targets may also stand next to each other, so that one of them is a neighbour cell of the other. I do not exclude such a cell when the loop considers it a free spot, because standing there really is standing beside the first block, and ruling it out could make a reachable block look unreachable. An empty target array leads to a search with no goals, which is the same call the present code makes when no neighbour qualifies, so I add no special handling for it.

The two lists become fields, where the old one was local to each run. To keep a second enumeration of `task` from inheriting goals from the first, both are cleared at the start. The linear lookup is quadratic in the number of goals while collecting, which is fine for a handful of blocks. If somebody later passes hundreds, that would be the place to look.

A test should first pin the single-block case: the same goals in the same order as before, and the same path result. Then it should use two blocks, one walled in and one open, and expect a path beside the open one with `getTargetBeside` naming it. A third case should use the x 4 and x 6 arrangement and check that the shared cell resolves to whichever block is listed first, and that swapping the array swaps the answer. Last, a position far from both blocks should give false.

@@ -1,5 +1,6 @@
 /*
- * Finds a path to a cell beside a target block rather than onto it. Each of the eight horizontal
+ * Finds a path to a cell beside a target block rather than onto it. Several targets can be given,
+ * and one of them is enough. For every target, each of the eight horizontal
  * neighbours becomes a goal if it lies in the map, has an empty standing spot and is within the
  * height limit. One block path search then runs over all of these goals. The found path is kept
  * for getPath, and a failed search is followed by a one-second wait.
@@ -12,7 +13,10 @@
 	class TaskGetPathClosestNeighbor  : ATaskPathfinder{
 
 		private Coordinate start;
-		private Coordinate target;
+		private Coordinate[] targets;
+		// The cells to search for, and at the same index the target each of them lies beside.
+		private List<Coordinate> goals = new List<Coordinate>();
+		private List<Coordinate> goalTargets = new List<Coordinate>();
 		private int heightLimit;
 		PathFinderPath path;
 
@@ -26,11 +30,19 @@
 
 		public TaskGetPathClosestNeighbor(Coordinate start, Coordinate target, Collider ignoreCollider) : this(start, target, ignoreCollider, 1){
 		}
-		public TaskGetPathClosestNeighbor(Coordinate start, Coordinate target, Collider ignoreCollider, int heightLimit){
+		public TaskGetPathClosestNeighbor(Coordinate start, Coordinate target, Collider ignoreCollider, int heightLimit) : this(start, new Coordinate[] { target }, ignoreCollider, heightLimit){
+		}
+
+		public TaskGetPathClosestNeighbor(Coordinate start, Coordinate[] targets, Collider ignoreCollider) : this(start, targets, ignoreCollider, 1){
+		}
+		/// <summary>
+		/// Searches for a cell beside any one of the targets. A cell beside several belongs to the first.
+		/// </summary>
+		public TaskGetPathClosestNeighbor(Coordinate start, Coordinate[] targets, Collider ignoreCollider, int heightLimit){
 			name = "Pathing (closest neighbour)";
 			
 			this.start = start;
-			this.target = target;
+			this.targets = targets;
 			this.ignoreCollider = ignoreCollider;
 			this.heightLimit = heightLimit;
 		}
@@ -46,13 +58,9 @@
 			Vector3.forward + Vector3.right
 		};
 
-		public override IEnumerable<ATask> task(){
-
-
+		// Adds the usable cells beside one target to the goals.
+		private IEnumerable<ATask> collectGoals(Coordinate target){
 			ChunkManager chunkManager = AManager<ChunkManager>.getInstance();
-
-
-			List<Coordinate> positions = new List<Coordinate>();
 			
 			foreach(Vector3 direction in directions) {
 				Coordinate adjacent = Coordinate.FromChunkBlock((Vector3) target.chunk, (Vector3) target.block + direction);
@@ -84,11 +92,26 @@
 					// The vertical offset is added to the chunk part and the horizontal offsets to
 					// the block part.
 					Coordinate neighborTarget = Coordinate.FromChunkBlock((Vector3) target.chunk + new Vector3(0, neighborPos.y, 0), (Vector3) target.block + new Vector3(neighborPos.x, 0, neighborPos.z));
-					positions.Add(neighborTarget);
+					// Targets close together can share a cell. The target given first keeps it.
+					if(findGoal(neighborTarget) < 0){
+						goals.Add(neighborTarget);
+						goalTargets.Add(target);
+					}
+				}
+			}
+		}
+
+		public override IEnumerable<ATask> task(){
+			goals.Clear();
+			goalTargets.Clear();
+
+			foreach(Coordinate target in targets) {
+				foreach(ATask pause in collectGoals(target)) {
+					yield return pause;
 				}
 			}
 
-			TaskGetPathToBlock pathTask = new TaskGetPathToBlock(start, positions.ToArray(), ignoreCollider);
+			TaskGetPathToBlock pathTask = new TaskGetPathToBlock(start, goals.ToArray(), ignoreCollider);
 			yield return pathTask;
 			path = pathTask.getPath();
 			completedSuccessfully = pathTask.getPath().pathFound;
@@ -104,6 +127,29 @@
 		public override PathFinderPath getPath() {
 			return path;
 		}
+
+		/// <summary>
+		/// Tells which target a reached cell lies beside. Returns false if the position was not a goal
+		/// of the search, which is always so until the task has run.
+		/// </summary>
+		public bool getTargetBeside(Coordinate position, out Coordinate reachedTarget) {
+			int index = findGoal(position);
+			if(index < 0){
+				reachedTarget = default(Coordinate);
+				return false;
+			}
+			reachedTarget = goalTargets[index];
+			return true;
+		}
+
+		private int findGoal(Coordinate position) {
+			for(int i = 0; i < goals.Count; i++) {
+				if((Vector3) goals[i].chunk == (Vector3) position.chunk && (Vector3) goals[i].block == (Vector3) position.block){
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 	}
 }
